When VideoPlayer is given a media file it cannot play, it handles this badly. A malformed FileName throws out of the assignment and leaves the previous clip loaded, while a file that is missing or cannot be decoded leaves the control with no explanation. A bad FileName should never throw. After any load or playback failure the old clip should be gone, the seek slider should rest at its start, and the host should be able to read and bind to a text saying which file failed and why. Pressing play after a failure should try the file again.

The property-changed callback for FileName does all the loading. It clears the source for a null or empty path, and for anything else it builds a URI with the Uri constructor, assigns it to mePlayer, pauses and moves one tick past the start. Two kinds of failure can come out of that, and neither is dealt with where it happens.

The first is synchronous. The Uri constructor throws UriFormatException when the text cannot be parsed even as a relative reference. Take FileName set to "http://", a scheme with no host. Under the present lines the exception leaves the callback and surfaces in whatever code made the assignment. By then the property already holds the new value, but mePlayer.Source has not been touched, so the control reports one file and goes on holding another.

The second is asynchronous. A path such as "missing.mp4" parses perfectly well as a relative URI, so the callback finishes normally, and only later does the media element discover that there is nothing to open. WPF reports that through the MediaFailed event, not through an exception at the assignment. The constructor goes straight from InitializeComponent to setting up the timer and subscribes to nothing on mePlayer. The markup could in principle attach a handler, but it would need a method in this class, so probably nothing listens today and the user just sees an empty player.

Both cases should end in the same state, so I want one method that puts the control into it. ShowFailure drops the source, moves the slider back to its minimum and records the text. Dropping the source matters for the malformed path, because otherwise the previous clip would stay playable under the wrong name. It matters for the asynchronous case too: assigning the same URI to a dependency property that already holds it is not a change, so a later retry would do nothing unless the source had been emptied first.

For the text I prefer a read-only dependency property over a message box. A control that may sit several times in one window should not open dialogs by itself, least of all while a binding is updating. A dependency property lets the host bind a text block to it, in the same way FileName is already bindable, and the private key keeps outside code from writing to it. I name it ErrorMessage, with an empty string as default, so that empty always means there is no failure. Rendering the text is up to the host, since doing that inside the control would need a change to the markup.

For the malformed path, Uri.TryCreate with the same UriKind.RelativeOrAbsolute accepts what the constructor accepts and returns false where the constructor would throw. That is more precise than a try block around the whole load, which could also swallow faults from mePlayer that have nothing to do with the path. With "http://" the assignment now returns normally, Source is null, and ErrorMessage reads "http://" is not a valid media path or address., with the path in quotes.

For the missing file, the MediaFailed handler combines FileName with the message of ErrorException. The result for "missing.mp4" starts with Cannot play "missing.mp4": and ends with whatever reason the platform gives. I leave the routed event unhandled, so a host that already listens for it further up the tree still receives it. The handler uses the current FileName, because the event arguments do not carry the URI. If a late failure from an earlier file could arrive after a new assignment, it would be blamed on the new one. I expect the media element to drop the old file when its source changes, but that is worth checking.

Loading has to move out of the static callback into an instance method, because the play button needs it as well. At present OnbtnPlayClicked only calls mePlayer.Play, and once the source is gone that has nothing to play. The user's natural response to a failure is to fix the cause, for instance by reconnecting a drive, and press play again, yet assigning the same FileName a second time raises no change. So when ErrorMessage is not empty, play loads FileName again before calling Play. When there has been no failure, the button does exactly what it does now.

LoadMedia empties ErrorMessage first, which means that a new file, a cleared FileName and a retry all start without a stale message. If the retry fails for the same reason, the message returns: at once for a malformed path, or when the event arrives for a file that still will not open. For valid paths the sequence of source, pause and one-tick position stays as it is.

The slider needs one more guard. Dropping the thumb writes its value into mePlayer.Position, and after a failure there is no media to seek in. The failure could also arrive in the middle of a drag, in which case the thumb may move on after ShowFailure has reset it. On release I therefore check ErrorMessage and, if it is set, put the thumb back to the minimum and skip the seek. I tie this to the failure and not to whether a duration is known, because a seek made while a good file is still opening may have an effect today and I do not want to alter that.

The one compatibility point is that code which relied on catching UriFormatException around a FileName assignment will no longer see it. That seems right for a property meant to be bound, where there is rarely anyone in a position to catch it, and the same information is now available from ErrorMessage. The comments on the callback and at the top of the class also need to describe the failure path.

Tests need an STA thread with a running dispatcher. They should pin down that assigning "http://" after a good file does not throw, leaves a non-empty ErrorMessage and empties the source; that a missing file ends in the same state once the event has been raised; that assigning an empty FileName clears the message; and that play after a failure attempts the load again. A release of the slider after a failure should leave it at its minimum.

@@ -3,7 +3,8 @@
  * FileName loads the media through the property-changed callback. A dispatcher timer copies the
  * duration and position into the slider while the control is loaded. The drag flag holds those
  * updates back while the user drags, and on release the slider value is written back as the new
- * position.
+ * position. When the media cannot be loaded or played, the source is dropped and ErrorMessage
+ * says why; the play button then tries the same file again.
  */
 using System;
 using System.Windows;
@@ -40,9 +41,31 @@
         /// </summary>
         bool userIsDraggingSlider = false;
 
+        static readonly DependencyPropertyKey ErrorMessagePropertyKey =
+            DependencyProperty.RegisterReadOnly("ErrorMessage", typeof(string), typeof(VideoPlayer),
+                new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Read-only for the host, which can bind to it to show why the media does not play.
+        /// </summary>
+        public static readonly DependencyProperty ErrorMessageProperty =
+            ErrorMessagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Describes the last failure for the current FileName. Empty when there is none.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return (string)GetValue(ErrorMessageProperty); }
+            private set { SetValue(ErrorMessagePropertyKey, value); }
+        }
+
         public VideoPlayer()
         {
             InitializeComponent();
+
+            // A missing or undecodable file is only reported here, some time after Source is set.
+            mePlayer.MediaFailed += OnMediaFailed;
 
             // Ticks every 0.04 s, which is 25 updates per second. Loaded restarts the timer after
             // Unloaded has stopped it.
@@ -55,27 +78,65 @@
         }
 
         /// <summary>
-        /// A null or empty path clears the source. Any other path becomes a relative or absolute
-        /// URI, and the media is then paused and set one tick past the start.
+        /// Loads the new file. A path that cannot be used ends up in ErrorMessage, never in an
+        /// exception for the code that assigned FileName.
         /// </summary>
         static void OnFileNamePropertyChanged(DependencyObject source,
         DependencyPropertyChangedEventArgs args)
         {
             VideoPlayer connection = source as VideoPlayer;
-            string path = args.NewValue as string;
+            connection.LoadMedia(args.NewValue as string);
+        }
+
+        /// <summary>
+        /// A null or empty path clears the source. Any other path becomes a relative or absolute
+        /// URI, and the media is then paused and set one tick past the start. A malformed path is
+        /// reported as a failure.
+        /// </summary>
+        private void LoadMedia(string path)
+        {
+            ErrorMessage = string.Empty;
 
             if (string.IsNullOrEmpty(path))
             {
-                connection.mePlayer.Source = null;
+                mePlayer.Source = null;
                 return;
             }
-            connection.mePlayer.Source = new Uri(path, UriKind.RelativeOrAbsolute);
-            connection.mePlayer.Pause();
-            connection.mePlayer.Position = TimeSpan.FromTicks(1);
+
+            Uri mediaUri;
+            if (!Uri.TryCreate(path, UriKind.RelativeOrAbsolute, out mediaUri))
+            {
+                ShowFailure(string.Format("\"{0}\" is not a valid media path or address.", path));
+                return;
+            }
+            mePlayer.Source = mediaUri;
+            mePlayer.Pause();
+            mePlayer.Position = TimeSpan.FromTicks(1);
+        }
+
+        private void OnMediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            ShowFailure(string.Format("Cannot play \"{0}\": {1}", FileName, e.ErrorException.Message));
+        }
+
+        /// <summary>
+        /// Drops the source, so that no earlier clip stays loaded and the same file can be assigned
+        /// again, and moves the slider back to its start.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            mePlayer.Source = null;
+            sliderPlayback.Value = sliderPlayback.Minimum;
+            ErrorMessage = message;
         }
 
         private void OnbtnPlayClicked(object sender, RoutedEventArgs e)
         {
+            // The source is gone after a failure, so load the file again before playing.
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                LoadMedia(FileName);
+            }
             mePlayer.Play();
         }
         private void OnbtnPauseClicked(object sender, RoutedEventArgs e)
@@ -112,6 +173,12 @@
         private void OnSliderDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             userIsDraggingSlider = false;
+            // After a failure there is no media to seek in, so the slider goes back to its start.
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                sliderPlayback.Value = sliderPlayback.Minimum;
+                return;
+            }
             mePlayer.Position = TimeSpan.FromSeconds(sliderPlayback.Value);
         }
 
